Message boxes raised through User always look alike and always start on their first button. A failure, a hint and a confirmation carry no icon, so the user has to read the text to tell how serious it is. On a yes/no confirmation, pressing Enter straight away means yes, even where no is the safer answer.

Callers should be able to choose the standard icon for a message box and, where it offers several buttons, which one is preselected. Existing calls must look, behave and return exactly as they do today.

User offers two ways to raise a plain message box: ShowMessageBox with a text and a caption, and the same with a MessageBoxButton that returns a MessageBoxResult. Both end in a call to System.Windows.MessageBox.Show that passes nothing about severity or about the initially selected button. The platform then shows no icon and puts the focus on the first button.

That is thin for how the program uses these boxes. One caller reports that splitting lines encountered an error, another says only derived series can be deleted, and the reading importer branches on the value a box returns. The first is a failure, the second a hint and the third a decision, yet nothing in the box distinguishes them. The platform call already supports both an icon and a default result, so the gap lies only in what User lets through.

I want the choice to sit in new overloads next to the present ones. Adding optional parameters to the existing methods would keep ordinary calls compiling, but it would change their signatures, which matters if one of them is ever passed as a delegate or called from an assembly that was not rebuilt. Keeping the two-argument and three-argument forms as they are avoids that question. The new forms take a MessageBoxImage, and the one with buttons also takes an optional MessageBoxResult for the preselected answer.

There is a second thing to settle, which is where the work happens. Today each method has its own Dispatcher.Invoke and its own loop that picks an owner window. If I added icon-aware variants in the same manner there would be four copies of that loop. The form with every option can do the job for all of them, so the others become short forwards to it. The two-argument method loses its own loop, but the rule it followed is the one in the remaining body: start from the main window, take each enumerated window in turn and stop at an active one.

Take the call ShowMessageBox("Splitting lines encountered an error", "Split Line"). Under the present lines it reaches MessageBox.Show with the owner, the text and the caption, which gives a single OK button and no icon. Under the new lines it passes through MessageBoxImage.None and MessageBoxButton.OK and arrives with a default of MessageBoxResult.None. Those are the values the short platform overload stands for, so the box is the same. Passing MessageBoxImage.Error as the third argument gives the same text with the error icon.

For a decision, consider a box with MessageBoxButton.YesNo. Now, pressing Enter at once returns MessageBoxResult.Yes, because Yes is the first button, and a caller has no means to alter that. With MessageBoxImage.Warning and MessageBoxResult.No as the extra arguments, No holds the focus and the same key press returns MessageBoxResult.No. Clicking Yes still returns Yes, so the option moves the starting point and never decides the answer.

The default only preselects a button; it is not a fallback result. An OK/Cancel box dismissed with Escape still returns Cancel, whatever was preselected, and the parameter comment should say that the value merely selects. If a caller names a result that has no button in the box, such as No with MessageBoxButton.OK, the platform probably falls back to the first button. I leave that to the platform and add no check of my own, since an extra exception while telling the user about a problem would help nobody.

The type names need a little care. The source already has an alias that pins MessageBoxResult to System.Windows, which suggests that another imported namespace probably defines the same name. I cannot rule out the same for MessageBoxImage without checking the dialogs namespace, so I pin it with an alias of its own beside the existing one. It costs one line and makes the new signatures unambiguous about using the platform type.

Threading stays as it is. The body still runs inside a synchronous Invoke, so result is assigned before the method returns, and a caller on a worker thread waits until the box closes. The explanation of that blocking and of the owner rule has to move with the code into the method that now does the work. The comment on the three-argument form, which speaks of the same owner choice, has to describe the forward instead, and the overview at the top deserves a sentence about the new abilities.

A modal box is awkward to unit test, so the checks are probably best done by UI automation or by hand. They should pin down that the two old forms show no icon and start on the first button, that an error icon appears when asked for, and that a yes/no box with No preselected returns No on Enter and Yes when Yes is clicked. One of these should be run from a background thread, to confirm that the result still comes back only after the box has closed.

@@ -4,7 +4,8 @@
  * stores, so Initialize must run before Tell or ReportTimeError. Warnings are also written to the
  * log under the alert category. Questions pass shush and throttle checks before reaching the modal
  * dialog. The GPS question's throttle delay follows the user setting through a PropertyChanged
- * subscription.
+ * subscription. Plain message boxes open on the UI thread over one of the application's windows.
+ * Callers can give them an icon and, when there are several buttons, a preselected answer.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using ELREVEX.Infrastructure.Logging;
 using ELREVEX.Infrastructure.Properties;
 using Prism.Events;
+using MessageBoxImage = System.Windows.MessageBoxImage;
 using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace ELREVEX.Infrastructure
@@ -82,29 +84,47 @@
 
         public static void ShowMessageBox(string text, string caption)
         {
+            ShowMessageBox(text, caption, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Shows a message box with a single OK button and the given icon.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        /// <param name="icon">Tells the user at a glance how serious the message is</param>
+        public static void ShowMessageBox(string text, string caption, MessageBoxImage icon)
+        {
+            ShowMessageBox(text, caption, MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows a message box without an icon and with its first button preselected.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button)
+        {
+            return ShowMessageBox(text, caption, button, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Shows a message box with the given icon and preselected button. All other overloads end
+        /// up here. The result is assigned inside the synchronous Invoke, so it is set before it is
+        /// returned.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        /// <param name="button"></param>
+        /// <param name="icon"></param>
+        /// <param name="defaultResult">Only selects the button that has the focus when the box opens.
+        /// None selects the first button.</param>
+        public static MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button,
+            MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            MessageBoxResult result = MessageBoxResult.None;
+
             // Invoke runs the lambda on the UI thread and blocks the caller until the box closes.
             // The loop uses the first active window as owner. If none is active, the last window
             // enumerated is used. The main window is used only when there are no windows.
-            Application.Current.Dispatcher.Invoke((Action) (() =>
-            {
-                Window W = Application.Current.MainWindow;
-                foreach (Window w in Application.Current.Windows)
-                {
-                    W = w;
-                    if (w.IsActive) break;
-                }
-                System.Windows.MessageBox.Show(W, text, caption);
-            }));
-        }
-
-        /// <summary>
-        /// Uses the same owner choice. The result is assigned inside the synchronous Invoke, so it
-        /// is set before it is returned.
-        /// </summary>
-        public static MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button)
-        {
-            MessageBoxResult result = MessageBoxResult.None;
-
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 Window W1 = Application.Current.MainWindow;
@@ -113,7 +133,7 @@
                     W1 = w;
                     if (w.IsActive) break;
                 }
-                result = System.Windows.MessageBox.Show(W1, text, caption, button);
+                result = System.Windows.MessageBox.Show(W1, text, caption, button, icon, defaultResult);
             }));
             return result;
         }
